A form author who gives one of our base user controls its own background or text colour loses it as soon as a skin is applied, or cleared. There is no way to exempt a single control, so a warning panel or branded strip cannot keep its look. Add a designer-visible setting, UseSkinColors, on by default so existing screens look the same. When it is off, the control shows the colours assigned to it, or inherits from its parent where none was assigned, including colours assigned before the switch. Turning it back on returns to the skin at once.

The base user control treats its colours as belonging to the skin. The constructor calls SetSkin with SkinEngine.CurrentSkin, so every instance is skinned from the start, and ApplySkin then decides both the paint styles and the colours. Nothing in that path asks whether somebody has chosen a colour for this particular control, so an assigned colour lasts only until the skin is next applied.

The loss is clearest when no skin is set. ApplySkin tests whether skin is null and calls ResetBackColor and ResetForeColor, which discards both colours no matter who assigned them. When a skin is present, the back colour is applied if the skin's transparency matches the decision just made, and is reset otherwise. Either way the author's back colour does not survive.

Take a control with BackColor set to Red and ForeColor set to Blue, with no skin held. Under the present lines, the next ApplySkin resets both and the control shows whatever its parent supplies. With UseSkinColors off, the same call computes transparency as false, because Red has an alpha of 255, passes that to SetRuntimeStyles, and assigns Red and Blue again.

Simply returning early from ApplySkin when the setting is off is tempting, but it is not enough. By the time the setting is switched off, the skin may already have overwritten the colour, and an early return would freeze the skin's colour in place. The control has to remember what was assigned to it, separately from what the skin put there.

That means telling two kinds of assignment apart. Both arrive through the BackColor and ForeColor setters, because the framework's reset methods assign an empty colour through those same properties. I override the two properties and keep a flag, blnIsApplyingColors, that is true only while the control is applying colours itself. An assignment outside that window is recorded as the control's own; one inside it is only passed to the base.

Writing the skin's colours directly to base.BackColor would avoid the flag, but it would also bypass any derived class that overrides BackColor or ResetBackColor. There are derived controls in the program, NordabexOpenFileDialog among them, and I would rather keep the virtual calls they may rely on. The flag costs a few lines and leaves that dispatch alone. It is saved and restored in a finally block, so a nested application triggered by a colour-changed handler does not clear it too early, and neither does an exception.

The recording happens whether or not the setting is on. This matters because designer code may assign BackColor first and UseSkinColors later, and a skin could be applied in between. With recording always active, the order does not matter: switching the setting off brings back the last colour assigned from outside. While the setting is on, an assignment still takes effect immediately and still yields to the next skin application, as it does now.

ApplySkin stays public and virtual and delegates to a private ApplyColors, which raises the flag around the private UpdateColors that does the real work. The split is deliberate. The BackColor setter also has to refresh the paint styles when the setting is off, and if it called the virtual ApplySkin, a derived override that assigns BackColor would recurse without end. Calling the private method closes that loop, since assignments made inside it go straight to the base.

The styles need a thought of their own. AllPaintingInWmPaint and OptimizedDoubleBuffer are tied to transparency to reduce flicker, so a control with its own translucent back colour should get them as well. With the setting off, transparency is true when the own colour has an alpha below byte.MaxValue. Color.Transparent has an alpha of 0 and therefore turns the styles on, while an opaque colour turns them off. They still go through SetRuntimeStyles, which NordabexOpenFileDialog overrides, so that override keeps being consulted.

Color.Empty is the awkward value here. Its alpha is also 0, but on these properties it means that the colour is inherited, not that it is see-through. I exclude it explicitly, so a control that never had a back colour gets the styles off and an empty BackColor, which gives it the parent's colour. It also makes the fields correct without initialisation, because a default Color is the empty one.

The setting itself has to be true before the constructor calls SetSkin, or the first application would treat every control as exempt and the current skin would not show. I set it just ahead of that call. The property carries DefaultValue(true), so the designer writes it out only when somebody turns it off, and it sits under Appearance with a short description. Its setter ignores an unchanged value and otherwise calls ApplySkin, so a derived override of that method also runs on a switch.

Turning the setting back on needs no stored copy of the skin's colours, because SetSkin keeps updating the skin field while the control is exempt. The back colour then follows the skin that is current at that moment. The text colour is less symmetrical: the null-skin branch resets it, but with a skin present I see only the back colour being applied, so an assigned ForeColor probably stays as it is, just as it does for a skinned control today. I leave that alone.

Two comments in SetSkin say that a null skin puts the control on its default colours, and the comment above the transparency variable says the styles are always off without a skin. Each holds only while skin colours are in use, so I reword them. What remains to be checked is whether a derived class assigns BackColor from its own ApplySkin override outside the base call; such a value would be recorded as the control's own, which is probably acceptable but worth knowing.

A test should pin down the default first: with UseSkinColors untouched, Red and Blue are reset by SetSkin(null). With it off, they must survive the same call, and they must also come back when the setting is switched off only after the reset. An unassigned control with the setting off should report its parent's back colour. Finally, a derived test control that records the value passed to SetRuntimeStyles should see true for Color.Transparent, and false for Red and for a colour reset to empty.

@@ -27,6 +27,26 @@
         private bool blnIsLabelFromResource;
 
         /// <summary>
+        /// Indicates if the colours of the skin are used
+        /// </summary>
+        private bool blnUseSkinColors;
+
+        /// <summary>
+        /// Indicates if the control itself is currently assigning its colours
+        /// </summary>
+        private bool blnIsApplyingColors;
+
+        /// <summary>
+        /// Background color assigned to the control from outside, empty if inherited
+        /// </summary>
+        private System.Drawing.Color ownBackColor;
+
+        /// <summary>
+        /// Foreground color assigned to the control from outside, empty if inherited
+        /// </summary>
+        private System.Drawing.Color ownForeColor;
+
+        /// <summary>
         /// Required designer variable
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -43,6 +63,8 @@
             // The designer setup runs before the skin is applied, so the skin's colours override
             // the designer defaults.
             this.InitializeComponent();
+            // This must be set before the first SetSkin call, which already depends on it.
+            this.blnUseSkinColors = true;
             // The current skin is applied right away, so a control created after a skin change
             // still shows the active look.
             this.SetSkin(SkinEngine.CurrentSkin);
@@ -95,7 +117,8 @@
         /// <param name="holder">Skin holder</param>
         public virtual void SetSkin(ISkinHolder holder)
         {
-            // A null holder clears the skin, which puts the control back on its default colours.
+            // A null holder clears the skin, which puts the control back on its default colours
+            // unless it uses its own.
             if (holder == null)
             {
                 this.skin = null;
@@ -103,7 +126,7 @@
             else
             {
                 // The label skin serves as the panel's skin; if the holder returns some other
-                // type, the cast gives null and the control falls back to default colours.
+                // type, the cast gives null, which has the same effect as a null holder.
                 this.skin = holder.GetSkin(typeof(System.Windows.Forms.Label)) as NORDABEX.UMS.Skins.Interfaces.ILabelSkin;
             }
 
@@ -111,14 +134,48 @@
         }
 
         /// <summary>
-        /// Applies the new skin to the user control.
+        /// Applies the new skin to the user control, or the control's own colours when the
+        /// colours of the skin are not used.
         /// </summary>
         public virtual void ApplySkin()
         {
-            // Transparency stays false when no skin is set, so the paint styles are always turned
-            // off in that case.
+            this.ApplyColors();
+        }
+
+        /// <summary>
+        /// Updates the colours without recording them as the control's own.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // The previous value is restored, because a colour change can raise events that lead
+            // back here.
+            bool wasApplyingColors = this.blnIsApplyingColors;
+            this.blnIsApplyingColors = true;
+            try
+            {
+                this.UpdateColors();
+            }
+            finally
+            {
+                this.blnIsApplyingColors = wasApplyingColors;
+            }
+        }
+
+        /// <summary>
+        /// Sets the paint styles and colours from the skin or from the control's own colours.
+        /// </summary>
+        private void UpdateColors()
+        {
+            // Transparency stays false when skin colours are used but no skin is set, so the
+            // paint styles are always turned off in that case.
             bool transparency = false;
-            if (this.skin == null)
+            if (!this.blnUseSkinColors)
+            {
+                // An empty colour also has an alpha of zero, but it means inherited and not
+                // transparent.
+                transparency = !this.ownBackColor.IsEmpty && this.ownBackColor.A < byte.MaxValue;
+            }
+            else if (this.skin == null)
             {
                 this.ResetBackColor();
                 this.ResetForeColor();
@@ -135,10 +192,16 @@
 
             // For performance - reduce the flickering on some scenarios
             this.SetRuntimeStyles(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, transparency);
-            // The back colour is applied only when the skin's transparency matches the decision
-            // just made; otherwise it is reset, so a transparent colour is never set while the
-            // transparent style is off.
-            if (skin != null)
+            // The control's own colours are applied as they were assigned. The skin's back colour
+            // is applied only when the skin's transparency matches the decision just made;
+            // otherwise it is reset, so a transparent colour is never set while the transparent
+            // style is off.
+            if (!this.blnUseSkinColors)
+            {
+                this.BackColor = this.ownBackColor;
+                this.ForeColor = this.ownForeColor;
+            }
+            else if (skin != null)
             {
                 if (transparency && skin.BackColor == System.Drawing.Color.Transparent)
                 {
@@ -243,6 +306,80 @@
             get { return this.blnIsLabelFromResource; }
 
             set { this.blnIsLabelFromResource = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control takes its colours from the skin.
+        /// When false, the colours assigned to the control are kept.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the control takes its colours from the current skin.")]
+        public bool UseSkinColors
+        {
+            get
+            {
+                return this.blnUseSkinColors;
+            }
+
+            set
+            {
+                if (this.blnUseSkinColors != value)
+                {
+                    this.blnUseSkinColors = value;
+                    this.ApplySkin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the control.
+        /// </summary>
+        public override System.Drawing.Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+
+            set
+            {
+                bool isOwnColor = !this.blnIsApplyingColors;
+                if (isOwnColor)
+                {
+                    this.ownBackColor = value;
+                }
+
+                base.BackColor = value;
+                if (isOwnColor && !this.blnUseSkinColors)
+                {
+                    // The paint styles depend on the new colour. The virtual ApplySkin is not
+                    // called, as an override that sets BackColor would never end.
+                    this.ApplyColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground color of the control.
+        /// </summary>
+        public override System.Drawing.Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+
+            set
+            {
+                if (!this.blnIsApplyingColors)
+                {
+                    this.ownForeColor = value;
+                }
+
+                base.ForeColor = value;
+            }
         }
 
         #endregion Properties
